The purchase order screen should always open with one of its three status buttons selected. Today, if the saved settings mark none of them, which is probably how a fresh configuration reads, Load leaves Todos, Aberto and Baixado all unchecked. Closing the screen then saves three false values, so the next opening is just as blank. The user cannot tell which orders are listed. When no choice is saved, the screen should fall back to Todos and save that on closing. Valid saved choices, the setting names and the two status filters must stay as they are.

The screen keeps one choice out of three, but stores it as three separate booleans: PedCompra.Show.Todos, PedCompra.Show.Aberto and PedCompra.Show.Baixado. On Load each boolean is copied straight onto its radio button. Nothing checks that the three values together describe a choice. The buttons are meant to be exclusive, while the settings can hold any of eight combinations, including the one where all are false.

That combination is where it goes wrong. Load assigns false to rbTodos.Checked, then to rbAbertos.Checked, then to rbBaixados.Checked, and the panel ends with nothing selected. The comment in BasePedCompra_Load admits as much: none stays checked and AdditionalFilter keeps its earlier value. I expect a configuration that has never held these keys to read this way, since ToBool on an absent key probably gives false. I still have to check that, but the fault is real for three stored false values in any case.

The state also feeds itself. BasePedCompra_FormClosed writes the Checked value of each button back, so an empty panel is saved as three false values. The next Load reads them and empties the panel again. Only a click on one of the buttons breaks the loop, and nothing on the screen tells the user that a click is needed.

The handler has the same gap. rb_CheckedChanged tests rbTodos, rbAbertos and rbBaixados in turn and has no final branch. With nothing checked it returns without touching the filter, so an empty panel means whatever the filter last was. Load, the handler and the closing code each deal with the buttons in their own way, and none of them says what an empty panel stands for.

Todos is the right fallback. It is the choice that hides nothing, and with no saved preference a purchase order screen should not quietly leave orders out. Aberto might suit daily work better, but picking it would narrow the list for someone who never asked for that.

The smallest repair would be a last line in Load that checks rbTodos when the other two are clear. It would work, but the buttons would still pass through an empty state first, and the handler and closing code would still have no answer for that state. I prefer to settle the choice as a single value before touching any button. So I use a small private enumeration, StatusChoice, with the values Todos, Aberto and Baixado, and let all three places speak in terms of it.

ReadSavedChoice turns the settings into that value. It looks at Baixado first, then Aberto, and answers Todos otherwise. The order matters because settings can also contradict each other. With Aberto and Baixado both true, the present Load checks rbAbertos and then rbBaixados, and the later assignment clears the earlier one, so Baixado wins. With Todos and Aberto both true, Aberto wins for the same reason. Reading from the last key backwards gives the same winner in each case, so the only combination that resolves differently is the empty one.

The Todos key therefore no longer needs reading. If either of the others is true it loses to them, and if both are false the answer is Todos whatever the key says. It still has to be written, because the stored format should keep all three keys with their present names and boolean values. Existing configurations then remain readable, and anything else that consults those keys finds what it expects.

CheckButton puts the resolved value on the panel by setting one button to true and leaving the group to clear the rest. If that button is already checked, the assignment raises no CheckedChanged and the filter is left alone. This matters for Todos: should that button already be checked when the form loads, Load does not overwrite a filter that was set on the form earlier. I considered always applying the filter at the end of Load, but that could wipe such a value, and the missing selection does not call for it.

CheckedChoice is the reverse direction, from buttons to value. It returns Aberto or Baixado when that button is checked and Todos otherwise, so an empty panel now has a defined meaning. The handler switches on it and passes "AB", "BT" or the empty string to AddAdditionalFilter, the same arguments as today for each button. The one difference is that a CheckedChanged arriving with nothing checked now clears the filter instead of leaving it. When the user switches buttons the new one is already checked by the time the old one reports, as the handler's comment implies, so this does not make the filter flicker.

Take three stored false values. Under the present lines the screen opens with rbTodos, rbAbertos and rbBaixados all unchecked, and closing it untouched writes false, false, false again. Under the new lines ReadSavedChoice gives StatusChoice.Todos, rbTodos is checked, and closing writes true for Todos and false for the other two. One untouched opening and closing is enough to repair the stored settings.

Now take a normal case, with Aberto true and the others false. Today rbTodos is set to false, rbAbertos is set to true, and the handler passes "AB". With the new lines rbAbertos is set to true directly, the group clears any other button, and the handler again passes "AB". Closing writes false, true, false in both versions. The user sees no difference, which is what I want for every choice that was already valid.

Callers are unaffected. CadPedCompra constructs the form with Global.Dados.db, and the purchase order tests pick the single open BasePedCompra out of Application.OpenForms. Neither depends on how the choice is resolved, and everything I introduce is private to the class. The header comment should state the fallback too, since it is where the file describes how the choice is carried between openings.

A test should store false under all three keys, open the screen, and assert that Todos is the one checked button. It should then close the screen and assert that the Todos key is true and the other two false. A second test should run through each key alone set to true and check both the selected button and the saved values. A third should set Aberto and Baixado together and expect Baixado, to pin the order in which contradictory settings are resolved.

@@ -2,6 +2,7 @@
  * Extends the register screen for purchase orders with three radio buttons that set
  * AdditionalFilter to a STATUS condition or clear it. The chosen button is read from Global.Config
  * on Load, then written back and saved on FormClosed, so the choice carries over between openings.
+ * When the saved keys mark no button, Todos is chosen, so the screen never opens without a choice.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
         private RadioButton rbTodos;
         private RadioButton rbBaixados;
 
+        // The choices offered by the radio buttons. Exactly one of them holds at any time.
+        private enum StatusChoice
+        {
+            Todos,
+            Aberto,
+            Baixado
+        }
+
+        // Keys in Global.Config that carry the choice between openings. On closing, the key of the
+        // current choice is saved as true and the other two as false.
+        private const string KeyTodos = "PedCompra.Show.Todos";
+        private const string KeyAberto = "PedCompra.Show.Aberto";
+        private const string KeyBaixado = "PedCompra.Show.Baixado";
+
         private void AddAdditionalFilter(string Filtro)
         {
             // An empty code clears the filter. Any other code is passed through QuotedStr and
@@ -45,36 +60,84 @@
                 this.AdditionalFilter = "";
             }
         }
+        private StatusChoice CheckedChoice()
+        {
+            // With no button checked the screen counts as unfiltered, the same as Todos.
+            if (rbAbertos.Checked)
+            {
+                return StatusChoice.Aberto;
+            }
+            else if (rbBaixados.Checked)
+            {
+                return StatusChoice.Baixado;
+            }
+            else
+            {
+                return StatusChoice.Todos;
+            }
+        }
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             // Switching buttons raises CheckedChanged on both the cleared and the newly set
             // button. Each call reads the current state, so both calls set the same filter.
-            if (rbTodos.Checked)
-            {
-                this.AddAdditionalFilter("");
-            }
-            else if (rbAbertos.Checked)
-            {
-                this.AddAdditionalFilter("AB");
-            }
-            else if (rbBaixados.Checked)
-            {
-                this.AddAdditionalFilter("BT");
+            switch (this.CheckedChoice())
+            {
+                case StatusChoice.Aberto:
+                    this.AddAdditionalFilter("AB");
+                    break;
+                case StatusChoice.Baixado:
+                    this.AddAdditionalFilter("BT");
+                    break;
+                default:
+                    this.AddAdditionalFilter("");
+                    break;
+            }
+        }
+        private StatusChoice ReadSavedChoice()
+        {
+            // If more than one key reads true, Baixado wins over Aberto and Aberto over Todos.
+            // Todos is also the answer when no key reads true, so its own key is not needed here.
+            if (Global.Config.Key(KeyBaixado).ToBool())
+            {
+                return StatusChoice.Baixado;
+            }
+            else if (Global.Config.Key(KeyAberto).ToBool())
+            {
+                return StatusChoice.Aberto;
+            }
+            else
+            {
+                return StatusChoice.Todos;
+            }
+        }
+        private void CheckButton(StatusChoice Choice)
+        {
+            // Setting Checked to true clears the other buttons. A button that is already checked
+            // raises no CheckedChanged, and AdditionalFilter then keeps its earlier value.
+            switch (Choice)
+            {
+                case StatusChoice.Aberto:
+                    this.rbAbertos.Checked = true;
+                    break;
+                case StatusChoice.Baixado:
+                    this.rbBaixados.Checked = true;
+                    break;
+                default:
+                    this.rbTodos.Checked = true;
+                    break;
             }
         }
         private void BasePedCompra_Load(object sender, EventArgs e)
         {
-            // Setting Checked to true clears the other buttons. If all three keys read false, none
-            // stays checked and AdditionalFilter keeps its earlier value.
-            this.rbTodos.Checked = Global.Config.Key("PedCompra.Show.Todos").ToBool();
-            this.rbAbertos.Checked = Global.Config.Key("PedCompra.Show.Aberto").ToBool();
-            this.rbBaixados.Checked = Global.Config.Key("PedCompra.Show.Baixado").ToBool();
+            // The choice is settled before any button is touched, so one is always left checked.
+            this.CheckButton(this.ReadSavedChoice());
         }
         private void BasePedCompra_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Global.Config.EditKey("PedCompra.Show.Todos", this.rbTodos.Checked);
-            Global.Config.EditKey("PedCompra.Show.Aberto", this.rbAbertos.Checked);
-            Global.Config.EditKey("PedCompra.Show.Baixado", this.rbBaixados.Checked);
+            StatusChoice choice = this.CheckedChoice();
+            Global.Config.EditKey(KeyTodos, choice == StatusChoice.Todos);
+            Global.Config.EditKey(KeyAberto, choice == StatusChoice.Aberto);
+            Global.Config.EditKey(KeyBaixado, choice == StatusChoice.Baixado);
             Global.Config.Save();
         }
 
